When no card on the desk or waste can be played, the bot handles the stock badly. It follows a bare number of owed flips, so if the stock runs out early it skips on every later call, and it keeps flipping towards a card that no longer fits. With nothing playable in stock or waste, it still turns the whole deck over before skipping. It also ignores a desk shift that would free a card for a foundation. The bot should flip only towards a card it can still play, use such shifts when the stock offers nothing, and otherwise skip at once.

The trouble starts with what the strategy remembers between calls. When the desk and waste offer nothing but some stock card would fit, GetMove works out how many flips are needed to reach that card and keeps only the number, in amountOfStockToWasteMoves. From then on each call takes one off the number and flips the top stock card without looking at anything else. The card that justified the run is forgotten as soon as the first flip is returned.

A number is a fair stand-in for the card only while nothing but these flips touches the stock. If the stock shrinks or is refilled in any other way between calls, the number points at the wrong place. The worst case is an empty stock with flips still owed: the method returns SkipStrategy before reaching the decrement, so the number never falls. With three flips owed and no stock cards, this call skips with three still owed, and so does the next. The waste is never turned back, and a playable desk card is never considered.

The second weakness is what happens when no stock card fits. If the waste is empty the method skips; otherwise it flips one more stock card, or sends the whole waste back once the stock is exhausted. It never asks whether any waste card would be worth that trip. Take a stock holding ids 11 and 12, with 12 on top, and a waste holding 13 and 14, none of which fit anywhere. Today the bot flips 12, flips 11, returns all four cards to the stock, and only on the fourth call finds the waste empty and skips. Those three moves gain nothing.

The third gap sits in GetAllPossibleMoves. A desk-to-desk move is dropped when the card below the moved run is already open, because no closed card is uncovered. As a default that is sensible, since it stops runs from being shuffled back and forth. It also throws away one useful case, where the open card underneath could go straight to a foundation once the run above it is gone.

For the run itself I store the id of the card it is heading for, in a nullable _stockTargetId, in place of the number. On each call GetMove checks that the card is still in the stock and that some foundation or desk still accepts it. If both hold, it flips the top card; if either fails, it forgets the target and does the ordinary search in the same call. Patching the number instead, by zeroing it on an empty stock, would cure the permanent skip but would still flip towards a card that has lost its place.

On an undisturbed board the flips come out the same. With ten stock cards and the chosen one at index 6, today's code flips index 9, stores 3, and the next three calls flip 8, 7 and 6. With the id stored, the first call flips index 9 and keeps the target, the following calls flip 8 and 7, and the call that flips index 6 sees that the top card is the target and clears it. When the chosen card is already on top, today's stored number is zero and the new code stores no target, so no run is left over in either case.

Keeping an id also removes the need for the position lookup and the try/catch around it. The chosen move comes from candidates built out of the stock's own cards, so there is no missing id to guard against. I keep the choice itself as it is: the last candidate in fixed mode, or a random one among all candidates in random mode. Rebuilding that list as one entry per card would be tidier, but a card with two accepting targets counts twice in the random draw today, and I have no reason to change those odds.

I considered clearing the target in Init and decided against it. Whether Init runs once per game or before every move still has to be checked, and in the second case clearing it would make the random variant choose a new card on every flip. Checking the target against the current board covers both cases. If a new deal happens to contain the same id in the stock, the run continues only if that card fits the new board, which is a legitimate reason to flip.

For the freeing shift, the obvious route is to relax the filter in GetAllPossibleMoves, but that invites a loop. Suppose a black six lies on a red seven, another red seven is open elsewhere, and both sevens could go to their foundations. With the filter relaxed, moving the six one way and then back would both qualify whenever ordinary moves are compared. So the filter stays, and a separate GetUnlockingMoves is asked only when the board has no ordinary move and no stock card fits.

Placed there, a shift cannot bounce. As soon as the run is moved, the uncovered card is on top of its desk and a foundation takes it, so the next ordinary search should find at least that move and the fallback is not reached. Concretely, take a desk with a closed card, open red seven id 20 and black six id 21, and a second desk ending in the other red seven, with a foundation ready for 20. Today the six's move is discarded and the bot goes to the deck. With the new fallback it moves 21, and 20 can go up on a following turn.

I put these shifts after the stock search so that a board with a playable stock card behaves as it does today. They are assigned back to possibleMoves, so they go through the same scoring and the same draw against Rule.Value as any other candidate. The strength setting therefore still decides which of several shifts is taken, and no second way of choosing is needed.

If there is no shift either, TurnDeckOver decides about the deck. It asks whether any waste card, buried or not, would be accepted somewhere. If none would, it skips immediately, so the example with ids 11 to 14 skips on the first call. If one would, it flips the next stock card or, with the stock empty, returns the whole waste, exactly as now. I do not compute how far away the buried card is, because that depends on the order in which a returned waste lands in the stock; once it is back there, the stock search finds it and starts a run. An empty waste contains no such card, so that case still ends in a skip.

All of this rests on CanPushCardsTo judging a card on its own merits even when other cards lie on it. The stock search already relies on that for cards below the top, so it probably holds for buried waste cards and covered desk cards too, but the rules code deserves a check. The constructor and the overridden methods keep their signatures, and the emulator that builds the strategy passes a rule, a bridge and a random flag just as before. What it will notice is an earlier SkipStrategy on a dead board, so its reaction to a skip is worth confirming.

Tests should pin the undisturbed run first: ten stock cards, the target at index 6, four flips, then an ordinary search. Next come a stock emptied in mid-run, which must lead to a new search, and a target whose place is taken before it is reached. The deck cases are four unplayable cards split between stock and waste, which must skip on the first call, and the same split with one playable buried waste card, which must still be flipped through and returned. For the desk, the six-and-seven position should yield the shift when the stock has nothing, and must not yield it when a stock card fits or the uncovered seven has no foundation to go to.

@@ -3,8 +3,10 @@
  * continues a queued run of stock-to-waste flips or searches desk and waste cards for pushes onto
  * foundations and desks. GetAllPossibleMoves enumerates candidate runs and asks TryPushEnywhere,
  * which defers to sBridge.Rules.CanPushCardsTo, for accepting targets. When nothing is playable,
- * the strategy works out how many stock cards must be flipped to bring a playable one to the top
- * and stores that count, so later calls keep flipping without searching again. Otherwise every
+ * the strategy picks a playable stock card, remembers its id and flips towards it over the next
+ * calls for as long as that card still fits somewhere. Without such a card it looks for a desk run
+ * whose shift frees a card for a foundation, then turns the deck over to reach a playable waste
+ * card, and skips when there is none. Every board or shift
  * candidate is scored with GetMoveProfit, and the highest or lowest score wins depending on a draw
  * against Rule.Value.
  */
@@ -32,10 +34,11 @@
         private Dictionary<int, RuntimeTableauInfo> _gameTableaus;
         private Dictionary<int, RuntimeCardInfo> _gameCards;
         /// <summary>
-        /// Further stock-to-waste flips still owed before GetMove searches the board again; it is
-        /// set when a playable stock card lies below the top, and is counted down by one per call.
-        /// </summary>
-        private int amountOfStockToWasteMoves = 0;
+        /// Id of the stock card that the current run of stock-to-waste flips is heading for, or
+        /// null when no run is under way. It is set when a playable stock card lies below the top,
+        /// and is cleared when that card is flipped or can no longer be played from the stock.
+        /// </summary>
+        private int? _stockTargetId;
         /// <summary>
         /// When true, tied moves and the chosen stock card are picked with _random instead of from
         /// a fixed position.
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// GetMove expects this to have run and to have found a Stock and a Waste tableau, because
-        /// it reads _gameStock and _gameWaste directly.
+        /// it reads _gameStock and _gameWaste directly. A run of stock flips is not reset here;
+        /// GetMove checks it against the current board before every flip.
         /// </summary>
         public override void Init(Dictionary<int, RuntimeTableauInfo> tableaus, Dictionary<int, RuntimeCardInfo> cards, ReactiveCollection<CardsActionResult> gameHistory = null)
         {
@@ -66,8 +70,8 @@
         /// <summary>
         /// Builds one MoveSuccess candidate per pair of source run and accepting target. Desk and
         /// waste sources try each run from the first open card upward as a whole. The stock tries
-        /// each card alone, from the bottom up, which lets GetMove tell how deep a playable card
-        /// lies.
+        /// each card alone, from the bottom up, so the last stock candidate is the playable card
+        /// nearest the top.
         /// </summary>
         private List<AiMove> GetAllPossibleMoves(List<RuntimeTableauInfo> fromTableaus, List<int> targetTableausIds)
         {
@@ -116,7 +120,8 @@
                                 var toTableau = _gameTableaus[to];
 
                                 // Skips desk-to-desk moves where the moved card rests on an open
-                                // card, since such a move uncovers no closed card.
+                                // card, since such a move uncovers no closed card. The ones that
+                                // free a card for a foundation are left to GetUnlockingMoves.
                                 if (i > 0 && fromTableau.type == TableauType.Desk && toTableau.type == TableauType.Desk && cards[i-1].IsOpened)
                                 {
                                     continue;
@@ -140,23 +145,58 @@
             return possibleMoves;
         }
 
+        /// <summary>
+        /// Builds the desk-to-desk moves that GetAllPossibleMoves leaves out but that still help:
+        /// the run rests on an open card, and a foundation accepts that card once the run is gone.
+        /// GetMove asks for them only when there is no ordinary move. The freed card is an ordinary
+        /// move on the next call, so a run is not shifted back and forth.
+        /// </summary>
+        private List<AiMove> GetUnlockingMoves()
+        {
+            var unlockingMoves = new List<AiMove>();
+            var foundationIds = _gameFoundations.Select(t => t.tableauId).ToList();
+            var deskIds = _gameDeskTabeaus.Select(t => t.tableauId).ToList();
+            foreach (var desk in _gameDeskTabeaus)
+            {
+                var cards = desk.cards.Select(id => _gameCards[id]).ToList();
+                // Starts at 1, because a run at index 0 has no card below it to free.
+                for (var i = 1; i < cards.Count; i++)
+                {
+                    var freedCard = cards[i - 1];
+                    if (!freedCard.IsOpened || !sBridge.Rules.CanInteractWithCard(cards[i], _gameTableaus, _gameCards))
+                    {
+                        continue;
+                    }
+
+                    if (TryPushEnywhere(desk.tableauId, new[] { freedCard.Id }, foundationIds).Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var cardsToMove = cards.Skip(i).Select(c => c.Id).ToArray();
+                    foreach (var to in TryPushEnywhere(desk.tableauId, cardsToMove, deskIds))
+                    {
+                        unlockingMoves.Add(new AiMove(AiMove.Result.MoveSuccess, desk.tableauId, to, cardsToMove));
+                    }
+                }
+            }
+            return unlockingMoves;
+        }
+
         public override AiMove GetMove()
         {
-            var possibleMoves = new List<AiMove>();
             // отработка хода из стока
-            if (amountOfStockToWasteMoves > 0)
-            {
-                // An empty stock ends this call with SkipStrategy; the counter keeps its value.
-                if (_gameStock.cards.Count == 0)
-                {
-                    return new AiMove(AiMove.Result.SkipStrategy);
-                }
-
-                amountOfStockToWasteMoves--;
-                // Flips the top stock card, the last id, onto the waste without looking at the
-                // desk.
-                possibleMoves.Add(new AiMove(AiMove.Result.MoveSuccess, _gameStock.tableauId, _gameWaste.tableauId, new[] { _gameStock.cards.Last() }));
-                return possibleMoves.First();
+            if (_stockTargetId.HasValue)
+            {
+                var targetId = _stockTargetId.Value;
+                // The run goes on only while its card is still in the stock and still fits
+                // somewhere; otherwise it is dropped and the board is searched again right away.
+                if (_gameStock.cards.Contains(targetId) && IsPlayable(_gameStock, targetId))
+                {
+                    return FlipTowards(targetId);
+                }
+
+                _stockTargetId = null;
             }
             
             // список колод-откуда-можно-снять
@@ -164,7 +204,7 @@
             // Foundations come first in the Union, so TryPushEnywhere reports foundation ids ahead
             // of desk ids.
             var targetTableausIds = _gameFoundations.Union(_gameDeskTabeaus).Select(tableau => tableau.tableauId).ToList();
-            possibleMoves = GetAllPossibleMoves(fromTableaus, targetTableausIds);
+            var possibleMoves = GetAllPossibleMoves(fromTableaus, targetTableausIds);
             // если попытки были неудачными, то переворачиваем столько карт, сколько нам уже успели открыть, чтобы избежать циклов
             if (possibleMoves.Count == 0)
             {
@@ -180,39 +220,20 @@
                     {
                         stockMove = stockPossibleMoves.Skip(_random.Next(stockPossibleMoves.Count)).First();
                     }
-                    int amountOfCards = 0;
-                    try
-                    {
-                        // Gives the position of the chosen card in the stock; First throws when
-                        // the id is absent, and the catch turns that into SkipStrategy.
-                        amountOfCards = _gameStock.cards.Where(cardId => cardId == stockMove.actionCardIds[0])
-                        .Select(cardId => _gameStock.cards.IndexOf(cardId)).First();
-                    }
-                    catch (Exception) //карта последняя может быть. не найдется ли eror
-                    {
-                        return new AiMove(AiMove.Result.SkipStrategy);
-                    }
-                    // With 10 stock cards and the target at index 6, this stores 3. This call
-                    // flips index 9, and the next three calls flip 8, 7 and 6, leaving the target
-                    // on top of the waste.
-                    amountOfStockToWasteMoves = _gameStock.cards.Count - amountOfCards - 1;
-                    possibleMoves.Add(new AiMove(AiMove.Result.MoveSuccess, _gameStock.tableauId, _gameWaste.tableauId, new[] { _gameStock.cards.Last() }));
-                    return possibleMoves[0];
+                    // With 10 stock cards and the target at index 6, this call flips index 9, and
+                    // the next three calls flip 8, 7 and 6, leaving the target on top of the
+                    // waste.
+                    return FlipTowards(stockMove.actionCardIds[0]);
+                }
+
+                // No stock card fits, so a desk shift that frees a foundation card comes next; such
+                // shifts are scored below like any other candidates.
+                possibleMoves = GetUnlockingMoves();
+                if (possibleMoves.Count == 0)
+                {
                     //либо переворачиваем стек
-                } else if (_gameWaste.cards.Count == 0)
-                {
-                    return new AiMove(AiMove.Result.SkipStrategy);
-                }
-                // Otherwise this flips the top stock card or, once the stock is exhausted, sends
-                // the whole waste back to the stock in one move.
-                if (_gameStock.cards.Count > 0) {
-                    possibleMoves.Add(new AiMove(AiMove.Result.MoveSuccess, _gameStock.tableauId, _gameWaste.tableauId, new[] { _gameStock.cards.Last() }));
-                }
-                else if (_gameWaste.cards.Count > 0)
-                {
-                    possibleMoves.Add(new AiMove(AiMove.Result.MoveSuccess, _gameWaste.tableauId, _gameStock.tableauId, _gameWaste.cards.ToArray()));
-                }
-                return possibleMoves.First();
+                    return TurnDeckOver();
+                }
             }
             
 
@@ -275,6 +296,59 @@
         }
 
         /// <summary>
+        /// Flips the top stock card and keeps the run going until targetCardId itself is flipped.
+        /// Expects the target to be in the stock.
+        /// </summary>
+        private AiMove FlipTowards(int targetCardId)
+        {
+            if (_gameStock.cards.Last() == targetCardId)
+            {
+                _stockTargetId = null;
+            }
+            else
+            {
+                _stockTargetId = targetCardId;
+            }
+            return FlipStockCard();
+        }
+
+        /// <summary>
+        /// Moves the top stock card, the last id, onto the waste.
+        /// </summary>
+        private AiMove FlipStockCard()
+        {
+            return new AiMove(AiMove.Result.MoveSuccess, _gameStock.tableauId, _gameWaste.tableauId, new[] { _gameStock.cards.Last() });
+        }
+
+        /// <summary>
+        /// Works towards a playable card buried in the waste: flips the rest of the stock one card
+        /// per call and, once the stock is exhausted, sends the whole waste back in one move. The
+        /// stock search then finds the card. Skips when no waste card fits anywhere, because
+        /// another pass through the deck would gain nothing.
+        /// </summary>
+        private AiMove TurnDeckOver()
+        {
+            if (!_gameWaste.cards.Any(cardId => IsPlayable(_gameWaste, cardId)))
+            {
+                return new AiMove(AiMove.Result.SkipStrategy);
+            }
+
+            if (_gameStock.cards.Count > 0)
+            {
+                return FlipStockCard();
+            }
+            return new AiMove(AiMove.Result.MoveSuccess, _gameWaste.tableauId, _gameStock.tableauId, _gameWaste.cards.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether some foundation or desk accepts the card alone, however deep it lies.
+        /// </summary>
+        private bool IsPlayable(RuntimeTableauInfo fromTableau, int cardId)
+        {
+            return TryPushEnywhere(fromTableau.tableauId, new[] { cardId }).Count > 0;
+        }
+
+        /// <summary>
         /// Overload whose targets are every foundation and desk tableau, foundations first.
         /// </summary>
         private List<int> TryPushEnywhere(int from, IEnumerable<int> cards)
